After a batch edit, the order grid can keep showing information that the order no longer has. If the edited order has no recognised promise service, no estimated delivery time that maps to a text, or a cutoff of less than an hour, those cells still show whatever was there before the refresh. The yellow highlight on the quantity cell also stays when an order drops to a single item. Staff decide shipping priority from these cells, so a refreshed row must reflect only the current order: blank where there is nothing to show, and highlighted only for multi-item orders. Texts for recognised values stay the same.

BatchEditRefresh brings existing grid rows in line with freshly edited orders. Four of its optional cells do that only halfway: promiseService, cutoffMinutes, esTime and the background of nums. Each is touched when the order matches some condition and left alone otherwise. On a blank row that would do no harm, but this method works on rows that already carry values, so "left alone" really means "keeps the old answer".

The cause is the same in all four places: a condition with no counterpart for the case where it fails. The promiseService block tests two known service strings and then stops. The esTime block tests "0" through "4" and stops. The cutoffMinutes block writes only when the whole-hour figure is nonzero. The nums block sets a pale yellow background when order.Nums is above 1 and never takes it away again. The comments beside the three text cells even describe leaving the cell as the intended behaviour, so they have to change together with the code.

The delivery estimate shows the effect clearly. Suppose a row was filled from an order whose EsTime is "2", so the cell reads 三日达, and the order comes back with an empty EsTime. Under the present lines none of the five comparisons holds, nothing is assigned, and the cell goes on saying 三日达. Under the new lines the mapping gives an empty string, that string is assigned, and the cell goes blank. If EsTime comes back as "1" instead, both versions show 次日达.

The cutoff has a subtler version of the same fault because of the integer division. With 150 minutes the result is 2 and the cell shows "2小时后". If the value then becomes 45, the division gives 0, the assignment is skipped, and the row still promises two hours when less than one remains. That is the worst direction in which to be wrong, since the order has become more urgent while the grid says otherwise. With the new lines 45 produces an empty cell.

I considered showing the remaining minutes for values below an hour, which would arguably be more useful than a blank. I decide against it because it introduces a new display text, and whatever fills these rows in the first place probably follows the whole-hour rule. A refresh that writes a different format from the initial load would swap one inconsistency for another. Blank is the honest result within the present rule, and the minute format can be a separate decision.

For esTime and cutoffMinutes I want the mapping to live in small helpers that return a string, next to the existing ones that turn codes into cell content. The advantage is structural: a method that must return something cannot quietly skip the unmatched case, and the caller becomes a single unconditional assignment. Adding a final else to the five-way esTime chain would also work, but it would leave six separate assignments to the same cell, which is how a missing branch can go unnoticed.

For promiseService I keep the branch where it is and give it a closing else. There are only two recognised strings, each written once, and moving them would add movement without making the rule clearer. The new branch assigns string.Empty, so an order with a null, empty or unfamiliar service no longer inherits the text of its previous state. The two existing comparisons and their texts stay exactly as they are.

Another approach would be to blank all the optional cells at the top of each row's refresh and let the conditions fill them again. I don't like that here. It would need its own list of columns kept in step with the rest of the method, and it would write most cells twice. It would also do nothing for the quantity highlight, which is a style and not a value. Fixing each cell where it is decided keeps the rule and its fallback together.

The highlight needs an explicit reset. If an order with three items is refreshed down to one, the present condition order.Nums > 1 is false and the cell keeps Color.FromArgb(255, 255, 192) from earlier. The new else assigns Color.Empty to the cell style's BackColor. In Windows Forms an empty colour means the cell takes its background from the inherited styles, so the cell follows the grid's normal look. Assigning white would be wrong wherever the grid uses another background, for instance alternating rows.

That reset does assume nothing else uses the background of the nums cell for a different meaning. It is probably only this highlight, but a quick search for other places that style the cell is worth doing before relying on it. An order with exactly one item falls on the plain side of the boundary, as the strict comparison already implies, and so does a count of zero.

Some inputs deserve care so that the conversion stays faithful. DataConvert.ToInt is still applied to order.CutoffMinutes before anything else, so the conversion of that field does not move. The helper tests for nonzero and not for positive, which matches the present condition: a value of -90 divides to -1 and still shows "-1小时后". That text looks odd, but it is existing behaviour and unrelated to leftovers, so I do not alter it. For esTime, a C# switch on a null string simply reaches the default branch, which means null needs no separate guard.

The column checks remain in front of all of this. The cutoffMinutes, promiseService and esTime writes still sit inside their _allColumns.Contains conditions, so a layout without one of these columns is not addressed any more than it is today. The method's signature does not change either. The presenters I know of hand BatchEditRefresh a result list and use nothing in return, so they need no adjustment; the only thing they would notice is cells going blank or losing the highlight where an outdated text or colour used to remain.

The description at the top of the file also needs a small correction. It says the helpers turn numeric state codes into text or an icon, and the estimate code is a string, so the wording should cover state and service codes in general. The comments in the three text blocks should say that a value without a text empties the cell, because that is the point a later reader has to preserve when another code is added.

A test should refresh the same row twice, since a single refresh of an empty row would pass even with the fault present. The first order would carry EsTime "2", a cutoff of 150, a recognised service and three items; the second would have an unknown estimate such as "9", a cutoff of 45, no service and one item. After the second pass the three text cells should be empty and the nums background should be Color.Empty. I would also pin the boundaries: 59 minutes gives a blank, 60 gives "1小时后", and each of "0" to "4" keeps its present text. Running the pair in reverse order should bring the texts and the highlight back.

@@ -5,7 +5,7 @@
  * asynchronous web download that wc_DownloadDataCompleted finishes. LoadOrderListGridColumns
  * rebuilds the non-frozen order columns and records their codes in _allColumns; it also caches the
  * shop list in _shopList. BatchEditRefresh relies on both, so it must run after a column load. The
- * small Get...String and GetRemarkImageByState helpers turn numeric state codes into the text or
+ * small Get...String and GetRemarkImageByState helpers turn state and service codes into the text or
  * icon that the cells display.
  */
 using System;
@@ -306,6 +306,47 @@
             return flagImage;
         }
 
+        /// <summary>
+        /// 根据截单分钟数返回文字描述
+        /// </summary>
+        /// <param name="cutoffMinutes">截单分钟数</param>
+        /// <returns></returns>
+        private string GetCutoffHoursString(int cutoffMinutes)
+        {
+            // The minutes are converted to whole hours by integer division. For example, 150
+            // gives 2 and returns "2小时后".
+            var cutoffHours = cutoffMinutes / 60;
+            // Anything under 60 gives 0 hours. There is no text for that, so the result is ""
+            // and the caller's cell is emptied.
+            return cutoffHours != 0 ? cutoffHours + "小时后" : string.Empty;
+        }
+
+        /// <summary>
+        /// 根据预计时效标识返回文字描述
+        /// </summary>
+        /// <param name="esTime">预计时效标识</param>
+        /// <returns></returns>
+        private string GetEsTimeString(string esTime)
+        {
+            // Codes "0" to "4" map to texts for same day through five days.
+            switch (esTime)
+            {
+                case "0":
+                    return "当日达";
+                case "1":
+                    return "次日达";
+                case "2":
+                    return "三日达";
+                case "3":
+                    return "四日达";
+                case "4":
+                    return "五日达";
+                default:
+                    // Any other value, including null, has no text and gives "".
+                    return string.Empty;
+            }
+        }
+
         #region 载入订单列表以及对应的列
         /// <summary>
         /// 载入订单列表以及对应的列
@@ -688,6 +729,12 @@
                         if (order.Nums > 1)
                         {
                             row.Cells["nums"].Style.BackColor = Color.FromArgb(255, 255, 192);
+                        }
+                        else
+                        {
+                            // The row may still be highlighted from before the edit. Color.Empty
+                            // lets the cell inherit the grid's normal background again.
+                            row.Cells["nums"].Style.BackColor = Color.Empty;
                         }
                     }
 
@@ -833,8 +880,8 @@
 
                     if (_allColumns.Contains("promiseService"))
                     {
-                        // Only these two service strings are recognised. Any other value leaves
-                        // the cell as it was.
+                        // Only these two service strings are recognised. Any other value,
+                        // including null, empties the cell so no earlier text is left behind.
                         if (order.PromiseService == "tmallestimate.arrival.timing")
                         {
                             row.Cells["promiseService"].Value = "预计到货时效";
@@ -843,44 +890,22 @@
                         {
                             row.Cells["promiseService"].Value = "发货承诺时效";
                         }
+                        else
+                        {
+                            row.Cells["promiseService"].Value = string.Empty;
+                        }
                     }
 
                     if (_allColumns.Contains("cutoffMinutes"))
                     {
-                        // The minutes are converted to whole hours by integer division. For
-                        // example, 150 gives 2 and shows "2小时后". Anything under 60 gives 0, and
-                        // the cell is then left untouched.
-                        var cutoffMinute = DataConvert.ToInt(order.CutoffMinutes) / 60;
-                        if (cutoffMinute != 0)
-                        {
-                            row.Cells["cutoffMinutes"].Value = cutoffMinute + "小时后";
-                        }
+                        // Always written, so a cutoff of less than one hour empties the cell.
+                        row.Cells["cutoffMinutes"].Value = GetCutoffHoursString(DataConvert.ToInt(order.CutoffMinutes));
                     }
 
                     if (_allColumns.Contains("esTime"))
                     {
-                        // EsTime "0" to "4" map to texts for same day through five days. Other
-                        // values leave the cell unchanged.
-                        if (order.EsTime == "0")
-                        {
-                            row.Cells["esTime"].Value = "当日达";
-                        }
-                        else if (order.EsTime == "1")
-                        {
-                            row.Cells["esTime"].Value = "次日达";
-                        }
-                        else if (order.EsTime == "2")
-                        {
-                            row.Cells["esTime"].Value = "三日达";
-                        }
-                        else if (order.EsTime == "3")
-                        {
-                            row.Cells["esTime"].Value = "四日达";
-                        }
-                        else if (order.EsTime == "4")
-                        {
-                            row.Cells["esTime"].Value = "五日达";
-                        }
+                        // Always written, so an EsTime without a text empties the cell.
+                        row.Cells["esTime"].Value = GetEsTimeString(order.EsTime);
                     }
 
                     if (_allColumns.Contains("lastDeliveryTime"))
